Stopping the Poly status checker while it is in the middle of a poll is not handled. The stop request closes every SSH connection at once, even one with a query in progress, and does so while the polling work may still be opening or dropping connections. A connection opened at that moment can stay open for good, the shutdown itself can fail, and one connection that fails to close leaves the rest open.

Stopping should give the current query a short, bounded time to finish, then close every connection exactly once. A query interrupted by shutdown should not be reported as an endpoint error.

StopAsync today does two things back to back: it cancels the token source and then walks _sshClients, disposing each client. Its own comment says that cancellation is not seen inside an SSH call and that the polling task is not awaited. So at the moment the connections are closed, the polling task may well be halfway through a query, or halfway through creating or removing a client.

Three separate problems follow from that. The first is the dictionary itself. GetSSHClient writes to _sshClients and RemoveSSHClient removes from it, both on behalf of the polling work, while StopAsync enumerates the same plain Dictionary on another thread. If a new key is stored during the enumeration, the next step of the foreach throws InvalidOperationException, and the clients it has not reached stay open.

The second is a client that arrives too late. Suppose "room-a" is already in the dictionary and the client for "room-b" is under construction when the stop comes in. The present foreach disposes room-a and StopAsync returns. GetSSHClient then stores room-b and hands it out for a query. Nothing disposes it afterwards, because the only stop-time pass over the dictionary is already over.

The third is the query in progress. If room-a is inside GetConnectedUri when its client is disposed, the call probably throws, and the general catch handles that like any other endpoint failure. A perfectly ordinary shutdown then looks like a faulty device. There is also no protection around Dispose in the stop path, so a single client that throws there prevents the remaining ones from being closed.

The natural remedy is to wait for the polling task, which is already kept in _statusChecker. Waiting without a limit would be wrong, though: an SSH call to an unreachable device might take a long time, and the token given to StopAsync probably covers the shutdown of other services as well. I therefore bound the wait at two seconds and also let the host's token end it earlier. After that the connections are closed regardless, which is what happens immediately today and is also the likeliest way to free a stuck call.

I use Task.WhenAny over the polling task and a delay because it does not throw. If the host token is already cancelled, the delay completes as cancelled, the wait ends at once and the closing still runs. If the polling task has faulted earlier, the wait ends too, and the fault does not escape before the connections are closed. When StopAsync runs without a started poll, _statusChecker is null and the wait is skipped.

Because the wait can run out, waiting alone does not remove the race, so access to the dictionary also needs a lock. A ConcurrentDictionary is the obvious alternative, but it only makes single operations safe. What I need is a rule spanning two things: a client may be stored only if the stop has not begun. With a plain lock, checking the token and storing the client become one step. StopAsync cancels before it takes the lock, so a client is either stored in time to be collected or refused.

I do not want to hold that lock while a PolySSHClient is constructed, since the constructor may do slow work and would then block the stop beyond its limit. GetSSHClient therefore looks up the existing client under the lock, constructs a new one outside it, and takes the lock again to store it. If the stop has begun meanwhile, it disposes the new client itself and throws OperationCanceledException. Only the polling work asks for clients, as far as these lines suggest, so two constructions for the same key should not compete.

RemoveSSHClient and StopAsync can both want to close the same client. The clean rule is that whoever takes the entry out of the dictionary closes it. RemoveSSHClient removes the entry under the lock and returns if there is none; StopAsync copies the entries and clears the dictionary under the lock, then disposes outside it. That reverses the present order of dispose before removal, so the comment explaining that order has to go. The cache is still cleared in RemoveSSHClient before the dispose, and still not cleared on stop.

In the poll itself I want the stop noticed between the two SSH queries. Take room-a answering GetConnectedUri 300 ms after the stop. Under the present lines its client is already disposed by then, and the call probably fails. Under the new lines StopAsync is still waiting, the answer comes back, the token check throws, GetIsMuted is never sent, and StopAsync closes the connection after roughly those 300 ms rather than after a second round trip. The URI from that half-finished check is not put in the cache, which seems right for a service that is going away.

That exception, and any caused by a connection closed under a stuck call, lands in a new catch that applies only when cancellation has been requested. It writes a debug line and breaks out of the endpoint round. The general catch below it is untouched, so a failure during normal running is still treated as it is now and the client is still reused next round. The cost is that a genuine device fault during the final query is only recorded at debug level, which I accept because it cannot be told apart from the shutdown.

For a query that hangs, the same stop takes two seconds instead of returning straight away. That is the one effect the host will notice: StopAsync now completes after a short wait rather than synchronously. Its signature still returns Task, so the registration through AddScopedHostedService is unaffected. The host or its scope wrapper probably awaits that task already, but this is worth checking, because otherwise the closing would run unobserved.

Disposing in StopAsync gets its own try and catch per client. With three clients where the second throws, the present loop closes the first, throws out of StopAsync and never reaches the third. The new loop logs the failure with the endpoint's id and goes on to the third, and the stop completes normally.

Tests should pin down the ordering more than the timing. Stopping during a query that finishes promptly should dispose the client only after the query returns and log no error. Stopping during a query that never returns should still complete once the limit passes, or sooner with an already cancelled token. A client whose construction overlaps the stop should end up disposed once, and a client that throws on Dispose should not keep the others open. That probably needs a way to substitute PolySSHClient, which this class creates directly, so some of it may have to be checked against a slow SSH endpoint instead.

@@ -28,9 +28,11 @@
         private Task? _statusChecker;
         /// <summary>
         /// One reused SSH connection per endpoint UniqueId, opened on its first poll and removed
-        /// once the endpoint is no longer checked.
+        /// once the endpoint is no longer checked or the service stops. The polling task and
+        /// StopAsync both use it, so it is only accessed while holding _sshClientsLock.
         /// </summary>
         private readonly Dictionary<string, PolySSHClient> _sshClients = new Dictionary<string, PolySSHClient>();
+        private readonly object _sshClientsLock = new object();
         /// <summary>
         /// Filled only in the constructor, so endpoints added or changed in config later are not
         /// polled by this instance.
@@ -42,6 +44,11 @@
         /// time of every checked endpoint.
         /// </summary>
         private readonly TimeSpan _checkInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// How long StopAsync waits for an SSH call in progress before it closes the connections
+        /// anyway. Kept short so an unreachable endpoint does not hold up the shutdown.
+        /// </summary>
+        private readonly TimeSpan _stopGracePeriod = TimeSpan.FromSeconds(2);
 
         public PolyStatusChecker(Config config, PolyEndpointStatusCache polyEndpointStatusCache, ILoggerFactory loggerFactory)
         {
@@ -86,12 +93,20 @@
                             PolySSHClient sshClient = GetSSHClient(polyEndpoint);
                             // Fetch the endpoint status state over SSH
                             string connectedUri = await sshClient.GetConnectedUri();
+                            // StopAsync is waiting for this check, so do not start another SSH call
+                            _cts.Token.ThrowIfCancellationRequested();
                             // A null mute reading is stored as not muted, so a wait for "Off" can
                             // pass on an unknown reading.
                             bool isMuted = await sshClient.GetIsMuted() ?? false;
                             // Set the state in the cache so everything using it can see it
                             _polyEndpointStatusCache.SetEndpointConnectedUri(polyEndpoint.UniqueId, connectedUri);
                             _polyEndpointStatusCache.SetIsEndpointMuted(polyEndpoint.UniqueId, isMuted);
+                        }
+                        catch (Exception e) when (_cts.Token.IsCancellationRequested)
+                        {
+                            // The check was cut short by StopAsync, which is not an endpoint error.
+                            _logger.JalviviaDebug($"Status check for Poly endpoint {polyEndpoint.UniqueId} ended by shutdown. {e.Message}");
+                            break;
                         }
                         catch (Exception e)
                         {
@@ -120,41 +135,79 @@
         {
             // UniqueId is assumed non-null; it is the key for both this dictionary and the status
             // cache.
-            if (!_sshClients.TryGetValue(polyEndpoint.UniqueId!, out var client))
-            {
-                _logger.JalviviaDebug($"Starting status checking over SSH for {polyEndpoint.UniqueId}");
-                client = new PolySSHClient(polyEndpoint.IpAddress!, polyEndpoint.Username!, EncryptionHelper.tryDecrypt(polyEndpoint.Password!), _loggerFactory.CreateLogger<PolySSHClient>());
-                _sshClients[polyEndpoint.UniqueId!] = client;
-            }
-            return client;
+            lock (_sshClientsLock)
+            {
+                if (_sshClients.TryGetValue(polyEndpoint.UniqueId!, out var existingClient))
+                {
+                    return existingClient;
+                }
+            }
+            _logger.JalviviaDebug($"Starting status checking over SSH for {polyEndpoint.UniqueId}");
+            // Created outside the lock so that a slow start cannot block StopAsync.
+            var client = new PolySSHClient(polyEndpoint.IpAddress!, polyEndpoint.Username!, EncryptionHelper.tryDecrypt(polyEndpoint.Password!), _loggerFactory.CreateLogger<PolySSHClient>());
+            lock (_sshClientsLock)
+            {
+                // StopAsync cancels before it collects the clients under this lock, so a client
+                // stored here is always one that it still finds and closes.
+                if (!_cts.Token.IsCancellationRequested)
+                {
+                    _sshClients[polyEndpoint.UniqueId!] = client;
+                    return client;
+                }
+            }
+            // Stopped while the client was being created, so nothing else would close it.
+            client.Dispose();
+            throw new OperationCanceledException(_cts.Token);
         }
         private void RemoveSSHClient(CoreEndpointResponse polyEndpoint)
         {
-            if (_sshClients.TryGetValue(polyEndpoint.UniqueId!, out var client))
-            {
-                _logger.JalviviaDebug($"Stopping status checking over SSH for {polyEndpoint.UniqueId}");
-                // Clear the status updates for the endpoint if any exist as the state will no longer be updated
-                _polyEndpointStatusCache.ClearCache(polyEndpoint.UniqueId!);
-                // Disposed before removal so the connection is closed even though the entry is
-                // dropped.
-                client.Dispose();
-                _sshClients.Remove(polyEndpoint.UniqueId!);
-            }
-        }
-
-        public Task StopAsync(CancellationToken cancellationToken)
-        {
-            // Cancellation is seen between endpoints and during the delay, not inside an SSH call,
-            // and the polling task is not awaited here.
+            PolySSHClient? client;
+            lock (_sshClientsLock)
+            {
+                // Whoever takes the entry out closes the client, so it is closed only once even
+                // if StopAsync runs at the same time.
+                if (!_sshClients.Remove(polyEndpoint.UniqueId!, out client))
+                {
+                    return;
+                }
+            }
+            _logger.JalviviaDebug($"Stopping status checking over SSH for {polyEndpoint.UniqueId}");
+            // Clear the status updates for the endpoint if any exist as the state will no longer be updated
+            _polyEndpointStatusCache.ClearCache(polyEndpoint.UniqueId!);
+            client.Dispose();
+        }
+
+        public async Task StopAsync(CancellationToken cancellationToken)
+        {
+            // Cancellation is seen between SSH calls and during the delay, not inside an SSH call.
             _cts.Cancel();
+            if (_statusChecker != null)
+            {
+                // Let the SSH call in progress finish before its connection is closed. WhenAny does
+                // not throw, so neither a cancelled wait nor a failed polling task can keep the
+                // connections from being closed below.
+                await Task.WhenAny(_statusChecker, Task.Delay(_stopGracePeriod, cancellationToken));
+            }
             // Close all connections at the end of the session
-            foreach (var client in _sshClients)
-            {
-                // Clients are disposed but stay in the dictionary, and unlike RemoveSSHClient the
-                // cache is not cleared.
-                client.Value.Dispose();
-            }
-            return Task.CompletedTask;
+            List<KeyValuePair<string, PolySSHClient>> clients;
+            lock (_sshClientsLock)
+            {
+                clients = _sshClients.ToList();
+                _sshClients.Clear();
+            }
+            foreach (var client in clients)
+            {
+                try
+                {
+                    // Unlike RemoveSSHClient the cache is not cleared.
+                    client.Value.Dispose();
+                }
+                catch (Exception e)
+                {
+                    // One connection that fails to close must not leave the others open.
+                    _logger.JalviviaError(e, $"Error closing SSH connection for Poly endpoint {client.Key}. {e.Message}");
+                }
+            }
         }
     }
 }
